When Steam never becomes ready, for example because the client isn't running, online setup stays in its working state forever and anything waiting on it hangs. Setup should give up with an error after 30 seconds, and calling Initialize again should allow another try.

While the step is Initializing, each Update asks SteamManager whether it is ready and moves on only when the answer is yes. There is no other way out of that case. The comment there admits it: if Steam never reports ready, the step stays Initializing and state keeps reporting Working. A screen that waits for the work to finish therefore probably waits for good, and nothing tells it that the wait is hopeless.

The class already has an Error step, so I want a failed start to end there rather than in some new condition that callers would have to learn. I record the start time in Initialize and compare it with Time.realtimeSinceStartup in Update. Real time suits this better than counting Update calls, which would make the limit depend on frame rate, and better than scaled game time, which may stand still during a pause. Thirty seconds is my own judgement: generous for a slow client, still bearable for a player.

Order matters in Update. Readiness has to be tested first and the time limit only when Steam is not ready, so that a long loading stall cannot turn a successful start into an error. Retrying needs little extra: the guard in Initialize refuses a call only when initialized is set or the step is Initializing, so from Error a new call passes, takes a fresh start time and gets the full 30 seconds. Steam becoming ready after the limit is not picked up until that call. The comment about waiting forever becomes false and has to be rewritten.

Say Initialize runs at 5 seconds. If Steam never answers, the step today is still Initializing at 35 seconds and at 500; with the limit, the first Update at or after 35 seconds sets Error. If Steam is ready at 12 seconds, both versions reach Initialized on the next Update. A test should pin down those two cases, a single late Update at 40 seconds with Steam ready, which must still succeed, and a second Initialize after a timeout.

@@ -61,9 +61,16 @@
 
 	private const string LBN_CHR_BULLET = " BULLET";
 
+	/// <summary>
+	/// How long Initialize waits for SteamManager, in real seconds, before the step becomes Error.
+	/// </summary>
+	private const float INITIALIZE_TIMEOUT_SECONDS = 30f;
+
 	private Step _step;
 
 	private bool _steamManagerInitialized;
+
+	private float _initializeStartTime;
 
 	/// <summary>
 	/// Handle returned by the last successful lookup. Upload and download calls use it, so it is
@@ -186,6 +193,7 @@
 		// pending or already complete.
 		if (!initialized && _step != Step.Initializing)
 		{
+			_initializeStartTime = Time.realtimeSinceStartup;
 			_onLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
 			_onLeaderboardScoreUploadedCallResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
 			_onLeaderboardScoresDownloadedCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
@@ -198,8 +206,10 @@
 		switch (_step)
 		{
 		case Step.Initializing:
-			// Polls SteamManager once per Update and latches the result. If Steam never reports
-			// ready, the step stays Initializing and state keeps reporting Working.
+			// Polls SteamManager once per Update and latches the result. If Steam is still not
+			// ready when the time limit runs out, the step becomes Error and state stops reporting
+			// Working; calling Initialize again starts a fresh attempt. Readiness is tested first,
+			// so a long stall between Updates cannot fail a start that has succeeded.
 			if (!_steamManagerInitialized && SteamManager.Initialized)
 			{
 				_steamManagerInitialized = true;
@@ -208,6 +218,10 @@
 			{
 				initialized = true;
 				step = Step.Initialized;
+			}
+			else if (Time.realtimeSinceStartup - _initializeStartTime >= INITIALIZE_TIMEOUT_SECONDS)
+			{
+				step = Step.Error;
 			}
 			break;
 		// These Download and Upload steps are entered from OnLeaderboardFindResult. Update issues
